The boss hand's smash area is never switched on or off. The field comment says it is active only while the hand performs a smash, but nothing toggles it. Whatever state the scene gives it is the state it keeps the whole fight. It can hurt the player while the hand is idle, while it slides into position, and while it travels back up, not only during the strike itself.

The smash area should be live only for the strike. Designers who rely on the current always-as-placed behaviour should be able to switch this off per hand in the inspector.

Right now `smashCollider` has two roles in the smash sequence. `Smash` reads its position to work out the horizontal offset between the hand and the strike area, and the inline comment on the field says it is activated when performing a smash. Nothing in the smash path ever calls `SetActive` on it, though. `CoWaitToSmash` only sets `animator.speed = 1` after the random wait. `SmashDone` only sets `smashAnimationIsReady`, points `targetPosition` back at `initialPosition` and sets `isSmashing` again. So the strike area's active state is whatever the scene author left it at, for the whole life of the hand.

That matters because the area moves with the hand. `Smash` measures `smashColliderOffset` from the collider and the hand before moving, so with an offset of 2 and the player at x 10 the hand parent is sent to x 8, and the area ends up over x 10. While the parent travels from, say, x 0 to x 8, the area sweeps across x 2 to x 10. If a player stands at x 5, an always-active area passes over them on the way in and again on the way back to x 0. The hit then probably reaches `HitOpponent`, if that collider carries the hand-collider component, as it most likely does since that component forwards every contact to `HitOpponent`. The same applies during the random pause between `SmashPause` freezing the animator and the strike resuming. Under the new lines, with the option on, the area is inactive from `Awake` onward. It becomes active at the moment `CoWaitToSmash` resumes the animator and goes inactive again as soon as `SmashDone` runs, so the player at x 5 is not touched. A player at x 10 is still hit by the strike.

The natural switch-on point is the line that sets `animator.speed = 1` in `CoWaitToSmash`. That is where the code says the strike starts playing, and it runs only once per smash because `DoSmash` clears both readiness flags before starting the coroutine. The natural switch-off point is `SmashDone`, which the strike animation calls when it ends and which starts the return trip. Turning the area off there covers the entire way home, so `SmashIsFinished` and `boss.Idle` need nothing extra.

I considered putting the toggle on `isSmashing`, for example activating whenever the hand is not moving. That would be wrong twice over. The hand is also still during the random wait, when the area should be harmless. And `isSmashing` is the movement flag for both legs of the trip, not a strike marker. Tying activation to the animator resume and to the animation's own end event follows what the player sees on screen.

Some existing scenes may deliberately keep the area on, or manage it from animation curves. So I want a public inspector option, `smashColliderOnlyOnStrike`. When it is false, none of the new calls run and the collider is left exactly as it is today. I default it to true because the field comment already promises strike-only behaviour. Defaulting to false would leave the documented behaviour broken for every hand that doesn't opt in.

The initial deactivation belongs in `Awake`. That runs before the first frame and before `Start` sets `healthCurrent`, so the area is never live during the first idle or grab. Reading the offset in `Smash` still works while the area is inactive, because an inactive GameObject keeps a valid transform position. The offset calculation does not need to change.

All three call sites go through one small private helper. The helper skips a missing collider and only calls `SetActive` when the state actually changes. The skip matters because a hand may be built without a smash area, for instance a hand that is only ever asked to grab or sweep, as the boss does through `hand.Grab()` and `hand.Sweep()`. `Awake` would otherwise throw for such a hand now that it touches the collider. Skipping redundant `SetActive` calls keeps the debug log honest, so it only prints "Smash Collider On" or "Smash Collider Off" when something changes. That also makes the order of events easy to follow next to the existing "Waiting to smash" and "Smash Animation is Done" messages.

I also rewrite the inline comment on the field, since the old "activat when performing smash" is only true with the option on. The comment in `CoWaitToSmash` that says resuming the animator plays the strike and `SmashDone` sends the hand back now also says that the area is live while the strike plays. The public names callers depend on stay unchanged: `hand.player`, `health`, `breakDamageMin`, `grabDuration` and `healthCurrent`. Grab, damage and break logic is untouched, so `healthCurrent` still drops by exactly the damage dealt.

There are a few edge cases. If `SmashDone` fired before the coroutine resumed the animator, the area would stay on. That cannot happen, because `SmashDone` is an event at the end of the strike animation, which only plays after `animator.speed = 1`. A second `Smash` cannot overlap the first in a way that matters, since the area is switched per strike and the helper is idempotent. A break during a smash does not touch the smash flow today, and nothing here changes that.

A test should check several things. After `Awake` with a smash collider assigned and the option on, the collider is inactive. It stays inactive through `Smash` and `SmashPause`. It is active once the wait coroutine completes, and inactive again right after `SmashDone`. With the option off, the collider's initial state should survive the whole sequence. A hand with no smash collider should wake without error.

@@ -34,7 +34,12 @@
 	public float smashSpeed;
 	public float smashWaitMin;
 	public float smashWaitMax;
-	public GameObject smashCollider;				// activat when performing smash
+	public GameObject smashCollider;				// active only during the strike when smashColliderOnlyOnStrike is set
+	/// <summary>
+	/// When true the smash collider stays inactive except while the strike animation plays, from
+	/// the end of the wait until SmashDone. When false it is left as the scene has it.
+	/// </summary>
+	public bool smashColliderOnlyOnStrike = true;
 	private float smashColliderOffset;				// distance from hand to smash area
 	private bool isSmashing;
 	private Vector3 initialPosition;
@@ -46,6 +51,10 @@
 	public virtual void Awake()
 	{
 		animator = GetComponent ( typeof ( Animator ) ) as Animator;
+
+		// the smash area must not hurt while the hand is idle, grabbing or moving
+		if ( smashColliderOnlyOnStrike )
+			SetSmashColliderActive ( false );
 	}
 
 	public virtual void Start()
@@ -186,13 +195,20 @@
 	{
 		DebugMessage ( "Waiting to smash" );
 		yield return new WaitForSeconds ( UnityEngine.Random.Range ( smashWaitMin, smashWaitMax ) );
-		// Resuming the animator plays the strike. SmashDone then sends the hand back.
+		// Resuming the animator plays the strike, and the smash area is live while it plays.
+		// SmashDone then switches the area off and sends the hand back.
 		animator.speed = 1;
+		if ( smashColliderOnlyOnStrike )
+			SetSmashColliderActive ( true );
 	}
 
 	public virtual void SmashDone()
 	{
 		DebugMessage ( "Smash Animation is Done" );
+
+		// the strike is over, the hand must not hurt on its way back up
+		if ( smashColliderOnlyOnStrike )
+			SetSmashColliderActive ( false );
 
 		// Set so that SmashIsFinished, which needs both flags, can complete when the hand gets
 		// home.
@@ -310,6 +326,23 @@
 		boss.Idle ();
 	}
 
+	/// <summary>
+	/// Switches the smash area on or off. Does nothing when the hand has no smash collider or
+	/// when the area is already in the requested state.
+	/// </summary>
+	private void SetSmashColliderActive( bool active )
+	{
+		if ( smashCollider == null )
+			return;
+
+		if ( smashCollider.activeSelf != active )
+		{
+			DebugMessage ( active ? "Smash Collider On" : "Smash Collider Off" );
+
+			smashCollider.SetActive ( active );
+		}
+	}
+
 	private void ResetTriggers()
 	{
 		animator.ResetTrigger ( ANIM_TRIGGER_GRAB );
